Every request to the AI service gives up after the same fixed second. Recognising the dishes on a whole tray and judging a single video frame are different jobs, yet no caller can wait longer for one or give up sooner on the other. When the second runs out, the error says the connection failed, just as it does for an unreachable server.

Let callers choose the wait for each call, on every endpoint, and reject waits that are not positive. Existing calls keep one second. A timeout should have its own message, and network errors should keep their original status and cause.

The wait is decided in one place today. GetJson builds the request and sets request.Timeout to the literal 1000, and everything above it simply passes a path and a body down. GetPanState, GetDishInfo, GetDishState and GetDishState2 all end up there, so all four share one limit that no caller can see or influence.

That limit suits some of these calls better than others. The video code calls both GetPanState and GetDishInfo. The first asks for a judgement on a frame, where a late answer is probably worth little because another frame follows. The second asks for the dishes in the picture, and its answer probably matters enough to wait for. One number cannot serve both, and raising it globally would make the frame check stall for longer whenever the server is slow.

The second half of the problem is what happens when the limit is hit. The WebException handler logs the failure and then throws a new WebException built from the text 连接识别服务器失败 alone. The original status, inner exception and response are dropped. A caller that could choose its own wait would still be unable to tell that the wait was too short, because a timeout and a refused connection look identical from outside. I therefore treat the two as one piece of work: a configurable limit is only useful if running into it is recognisable.

I want the limit to be an explicit argument in milliseconds on each endpoint, carried through GetResult, GetObject and GetJson down to the request. A mutable static property would need less plumbing, but this class is entirely static, so one caller changing it would change the wait of any other request being prepared at that moment. Reading a value from DataCache.ConfigCould next to the address is another possibility, but that needs a new setting, and it still gives one number unless there is a setting per endpoint.

For the signatures I prefer overloads to optional parameters. An optional parameter keeps ordinary calls compiling, but it changes the method itself, so a method group converted to a delegate taking only a RecognitionDto would stop compiling, and assemblies built earlier would no longer find the method they were built against. With overloads, the existing signatures remain and forward to the longer form with DefaultTimeout, a constant of 1000. The price is a few more short methods, which I find acceptable in a class whose purpose is to list endpoints.

Overload resolution deserves a moment, since GetResult already has an object form and a string form, and GetObject has an IRequestDto form and a string form. Each pair gets a matching pair with an int at the end. A RecognitionDto plus an int goes to the object form of GetResult, which serialises it and calls the string form; a string plus an int picks the string form directly because that is the better match. The serialised text therefore does not loop back into the object form, exactly as with the shorter signatures.

Take a tray picture that the server needs 1500 milliseconds to answer. Under the present lines GetDishInfo(dto) sets 1000, the wait runs out first, and the caller receives a WebException reading 连接识别服务器失败 although the server was reachable and working. With the new form, GetDishInfo(dto, 3000) puts 3000 on the request, the reply arrives within it, and the unwrapped Recognition comes back as usual. Calling GetDishInfo(dto) for the same picture still gives up after 1000, but the exception now reads 识别服务器响应超时, its Status is WebExceptionStatus.Timeout, and the original exception is its InnerException.

A bad limit needs care because of where it would surface. If a value such as -5 went straight to request.Timeout, the setter would probably throw an argument exception inside the try. The general handler would log that and GetJson would return null. GetResult would then most likely report 获取数据失败, which sends the reader looking for a server fault when the caller passed a wrong number. So I check the value before the try, where ArgumentOutOfRangeException reaches the caller untouched.

I reject zero as well as negative values. Zero leaves no time for any answer, so it can only be a mistake. The conventional -1 for an infinite wait is refused too: these calls block the calling thread, and a recognition call that never gives up is not something I want to offer by way of a magic number. A caller that really wants a very long wait can pass a large positive value and be explicit about it.

In the handler I choose the text from ex.Status and pass the original exception, status and response into the new WebException. The type stays WebException, so existing handlers for it still match, and every failure other than a timeout keeps the text 连接识别服务器失败. Those failures also gain their real status and cause, which lets a caller separate a refused connection from an HTTP error without parsing text. The comment there says the new exception carries only a generic message; that stops being true, so it has to be rewritten along with the code.

The one visible difference for calls that pass no limit is therefore the exception on failure: a new text on timeout, and a filled-in status, cause and response on any network error. If some screen compares the old text to recognise a timeout, it would need to look at Status instead. I think that is unlikely, but it should be checked by searching for the string before this goes out.

There is a limit to what the number promises. It is assigned after HTTP.PostRequest returns, as today, so if that helper already opens the connection to write the body, that part probably runs under the request's own default. Likewise, the timeout property normally governs waiting for the response and not reading a long body afterwards. Changing that would mean altering the shared helper, which other code probably uses, so I describe the parameter as the longest wait for the reply and leave the helper alone. It also has to be checked that HTTP.GetResponse lets a WebException through with its status intact; the existing handler for that type suggests it does.

Tests should pin down the default and the override against a small local listener that delays its answer. With a delay of 1500, the short form must fail with Status equal to Timeout and the timeout text, and the form given 3000 must return the parsed result. With a delay of 500 and a limit of 200, the call must time out, which shows that the argument can shorten the wait as well as lengthen it. It is worth running this for each of the four endpoints, since forgetting to hand the value on in one of them would compile without complaint.

Two further cases cover the failure side. A port with nobody listening must still give 连接识别服务器失败, now with a non-null InnerException and a Status other than Timeout. Limits of 0 and -5 must throw ArgumentOutOfRangeException from an endpoint method and not only from GetJson, because that is the level callers use; since the check precedes the try, no listener is needed for it. Together these fix the default, the override and the distinction between slow and unreachable.

@@ -27,6 +27,11 @@
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 未指定等待时间时，等待应答的最长时间（毫秒）
+        /// </summary>
+        public const int DefaultTimeout = 1000;
+
+        /// <summary>
         /// AI服务-主地址
         /// </summary>
         public static string BaseUri
@@ -45,7 +50,17 @@
         /// </summary>
         public static AIResponse<Recognition> GetPanState(RecognitionDto dto)
         {
-            return GetObject<Recognition>("/recognition/stream/judge_foreground/base64", dto);
+            return GetPanState(dto, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Same as GetPanState(dto), with the wait chosen by the caller.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="timeout">等待应答的最长时间（毫秒），必须大于0</param>
+        public static AIResponse<Recognition> GetPanState(RecognitionDto dto, int timeout)
+        {
+            return GetObject<Recognition>("/recognition/stream/judge_foreground/base64", dto, timeout);
         }
 
         /// <summary>
@@ -55,7 +70,17 @@
         /// <returns></returns>
         public static Recognition GetDishInfo(RecognitionDto dto)
         {
-            return GetResult<Recognition>("/recognition/image/base64_base64", dto);
+            return GetDishInfo(dto, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// 图像识别接口（单种菜品/组合菜品）- 由调用方指定等待时间
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="timeout">等待应答的最长时间（毫秒），必须大于0</param>
+        public static Recognition GetDishInfo(RecognitionDto dto, int timeout)
+        {
+            return GetResult<Recognition>("/recognition/image/base64_base64", dto, timeout);
         }
 
         /// <summary>
@@ -65,7 +90,17 @@
         /// <returns></returns>
         public static Recognition GetDishState(RecognitionDto dto)
         {
-            return GetResult<Recognition>("/recognition/stream/judge_foreground/base64", dto);
+            return GetDishState(dto, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// 取菜称重检测接口 - 由调用方指定等待时间
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="timeout">等待应答的最长时间（毫秒），必须大于0</param>
+        public static Recognition GetDishState(RecognitionDto dto, int timeout)
+        {
+            return GetResult<Recognition>("/recognition/stream/judge_foreground/base64", dto, timeout);
         }
 
         /// <summary>
@@ -74,16 +109,28 @@
         /// <returns></returns>
         public static JudgeForeground GetDishState2(RecognitionDto dto)
         {
-            return GetResult<JudgeForeground>("/recognition/stream/judge_foreground", dto);
+            return GetDishState2(dto, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// 取菜称重检测接口 - 由调用方指定等待时间
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="timeout">等待应答的最长时间（毫秒），必须大于0</param>
+        public static JudgeForeground GetDishState2(RecognitionDto dto, int timeout)
+        {
+            return GetResult<JudgeForeground>("/recognition/stream/judge_foreground", dto, timeout);
         }
 
         #endregion
         #region 基础接口封装
 
         public static T GetResult<T>(string uriPath, object dto) => GetResult<T>(uriPath, dto.ToJson());
-        public static T GetResult<T>(string uriPath, string data)
+        public static T GetResult<T>(string uriPath, string data) => GetResult<T>(uriPath, data, DefaultTimeout);
+        public static T GetResult<T>(string uriPath, object dto, int timeout) => GetResult<T>(uriPath, dto.ToJson(), timeout);
+        public static T GetResult<T>(string uriPath, string data, int timeout)
         {
-            var result = GetObject<T>(uriPath, data);
+            var result = GetObject<T>(uriPath, data, timeout);
             if (result == null) throw new ResultMsgException("获取数据失败");
             // A state of 0 means success; any other value throws with the server's message instead
             // of returning result.
@@ -92,9 +139,11 @@
         }
 
         public static AIResponse<T> GetObject<T>(string uriPath, IRequestDto dto) => GetObject<T>(uriPath, dto.ToJson());
-        public static AIResponse<T> GetObject<T>(string uriPath, string data)
+        public static AIResponse<T> GetObject<T>(string uriPath, string data) => GetObject<T>(uriPath, data, DefaultTimeout);
+        public static AIResponse<T> GetObject<T>(string uriPath, IRequestDto dto, int timeout) => GetObject<T>(uriPath, dto.ToJson(), timeout);
+        public static AIResponse<T> GetObject<T>(string uriPath, string data, int timeout)
         {
-            var json = GetJson<AIResponse<T>, T>(BaseUri, uriPath, data);
+            var json = GetJson<AIResponse<T>, T>(BaseUri, uriPath, data, timeout);
             if (json.TryFromJson(out AIResponse<T> response))
             {
                 return response;
@@ -105,23 +154,34 @@
             return null;
         }
 
-        public static string GetJson<TResponse, T>(string uriHost, string uriPath, string data)
+        public static string GetJson<TResponse, T>(string uriHost, string uriPath, string data) => GetJson<TResponse, T>(uriHost, uriPath, data, DefaultTimeout);
+
+        /// <summary>
+        /// Posts data and returns the raw reply, waiting at most timeout milliseconds for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is zero or negative.</exception>
+        public static string GetJson<TResponse, T>(string uriHost, string uriPath, string data, int timeout)
         {
+            // Checked outside the try, because the general catch below would turn a wrong argument
+            // into a null reply.
+            if (timeout <= 0) throw new ArgumentOutOfRangeException(nameof(timeout), "等待时间必须大于0");
             try
             {
                 // Host and path are joined by plain concatenation, so a BaseUri ending in a slash
                 // produces a double slash before the path.
                 var uriAddr = uriHost + uriPath;
                 var request = HTTP.PostRequest(uriAddr, data);
-                request.Timeout = 1000;
+                request.Timeout = timeout;
                 return HTTP.GetResponse(request);
             }
             catch (WebException ex)
             {
                 logger.Error(ex);
-                // A network failure is logged and rethrown as a new WebException carrying only a
-                // generic message; any other exception is logged and the method returns null.
-                throw new WebException("连接识别服务器失败");
+                // A network failure is logged and rethrown as a new WebException that keeps the
+                // status, cause and response, with a message of its own for a timeout; any other
+                // exception is logged and the method returns null.
+                var message = ex.Status == WebExceptionStatus.Timeout ? "识别服务器响应超时" : "连接识别服务器失败";
+                throw new WebException(message, ex, ex.Status, ex.Response);
             }
             catch (Exception e)
             {
